The bits line of a TDG header is read badly. The bit count comes out as 0 when other text precedes the number, and a line without a sample count aborts the import with an exception. The real bit count should be returned, and a missing sample count should count as an unreadable line.

ParseBitsLine passes everything in front of "bits" to int.TryParse. That only works when the number stands alone there. For "0x0004 000c; 24bits 573000samples 1 segments" the prefix is "0x0004 000c; 24", which is not an integer, so iBits ends up 0 although the line plainly says 24. The sample count from the same line is read correctly: the text after "bits" and one space is "573000samples 1 segments", giving 573000.

The second weakness is in the sample part. IndexOf returns -1 when "samples" is absent, and that goes straight into Substring as a length. For "24bits 1 segments" this throws an ArgumentOutOfRangeException. A line that stops right after the keyword, such as "24bits", fails even earlier, because the start position nP1 + 5 is 7 and the text has only 6 characters. The method already has a boolean result for lines it cannot read, so an exception is the wrong way to report this.

For the bits I take the last word before the keyword: trim the end of the prefix, then parse what follows the last space. The example then gives 24. A bare "24bits" prefix has no space, so LastIndexOf yields -1, the start becomes 0 and the result is still 24; trimming keeps "24 bits" working too. Searching for the semicolon instead would tie the parser to one particular prefix. For the samples I cap the start position at the length of the line and return false when the keyword is not found. Wrapping the method in a catch would also stop the abort, but it would hide a case that a simple check states clearly.

With that, "24bits 1 segments" and "24bits" both return false with iBits at 24 and iSamples at 0, and the summary of the return value should say so. The header reader probably takes the 0 as its sample count, so it still has to be checked that later loading copes with it. Skipping one character after "bits" stays as it is, so well-formed lines keep their sample count. Tests should pin the full example line, a plain "24bits 573000samples", and the two lines without a sample count.

@@ -279,7 +279,8 @@
         /// <param name="iBits">The no of bits</param>
         /// <param name="iSamples">The no of samples.</param>
         /// <returns>
-        /// true if zu okay.
+        /// true if okay, false if the bits or the samples entry is missing.
+        /// Without a samples entry the no of samples is 0.
         /// </returns>
         private bool ParseBitsLine(string cInp, out int iBits, out int iSamples)
         {
@@ -294,15 +295,21 @@
                 return false;
             }
 
-            // Parse failure leaves iBits 0; with the sample input the prefix holds more than a
-            // number and gives 0.
-            int.TryParse(cInp.Substring(0, nP1), out iBits);
+            // Other text may come first, e.g. "0x0004 000c; 24bits", so only the last word
+            // before "bits" is the number. Parse failure leaves iBits 0.
+            string cBits = cInp.Substring(0, nP1).TrimEnd();
+            int.TryParse(cBits.Substring(cBits.LastIndexOf(' ') + 1), out iBits);
 
             // Skips "bits" and the single space before the sample count.
-            string cStr = cInp.Substring(nP1 + 5);
+            // The line may also end directly after "bits".
+            string cStr = cInp.Substring(Math.Min(nP1 + 5, cInp.Length));
 
             int nP2 = cStr.IndexOf("samples");
-            // A missing "samples" gives -1 and Substring throws.
+            if (nP2 < 0)
+            {
+                return false;
+            }
+
             int.TryParse(cStr.Substring(0, nP2), out iSamples);
 
             return true;
